The spray has a drag-direction setting (`DetectDirections`), a public `IsInUpPlayZone` flag and a vertical drag threshold derived from the screen height. Nothing ever uses them. However the spray is dragged, no direction is recorded, and `IsInUpPlayZone` keeps whatever value it started with.

While a drag is under way and detection is on, the spray should work out whether the player is dragging up or down. It should switch direction only after a clear reversal, and it should forget the direction when a new drag starts and when the spray is back home. Other components need this to tell which play zone the spray is aimed at.

The spray is built as if it tracks the direction of a drag, but it never does. It has a `Direction` enum with `Up`, `Down` and `None`, and a private `direction` field that starts at `None` and is never assigned again. It has a public `DetectDirections` flag defaulting to true and a public `IsInUpPlayZone` flag. There are also pointer fields that nothing touches: `startPointerPos`, `currentPointerPos`, `firstTouchPosition`, `lastTouchPosition` and `dragDirectionDistance`. `Awake` computes `dragDistance` as `Screen.height * dragMultiplier`, and no later code reads it.

`OnBeginDrag`, `OnDrag` and `OnEndDrag` only handle state, sound, particles, the second spray's collider, shadows, scale, rotation, sorting, following the pointer and sending the spray back. So `IsInUpPlayZone` never reflects the drag, and a component asking which way the spray is aimed has nothing to ask.

I want to make the direction real and drive it from the pieces already in the class. `DetectDirections` switches the behaviour. `dragDistance` is the travel a drag must exceed before it counts. The pointer fields hold the samples. `direction` and `IsInUpPlayZone` carry the result. I will also give the private `direction` a read-only public property. Other scripts can then read the direction without being able to set it, and the field stays private as it is now.

The core is one helper that takes a pointer position in screen pixels. It always stores that position in `currentPointerPos`; with detection off it stops there. With detection on, it stores the sample in `lastTouchPosition` and measures `dragDirectionDistance` as the vertical difference from `firstTouchPosition`, which acts as the anchor.

If a direction is already set and the pointer keeps moving that way, the anchor follows the pointer. A later reversal is therefore measured from the turning point, not from where the grab began. Otherwise the helper needs the absolute travel to strictly exceed `dragDistance`. When it does, the helper sets `Up` for positive travel and `Down` for negative, updates `IsInUpPlayZone` to match, and moves the anchor to the current point.

I considered measuring every sample against `startPointerPos`. That would make a drag that goes well up and then comes back down stay `Up` until it passed below the grab point, which is the wrong answer for a player who has clearly reversed. Following the extreme point gives the same threshold in both directions and behaves like hysteresis. It also stops small jitter around the threshold from flipping the zone back and forth.

Here is an example with a screen 1536 pixels high and the default `dragMultiplier` of 0.05, which gives a `dragDistance` of 76.8. A drag grabbed at y 500 and moved to 560 has travelled 60, so the direction stays `None`. Moved on to 600, it has travelled 100 and becomes `Up`, with the anchor at 600. Going up to 700 carries the anchor to 700. Coming back to 650 is −50, so it stays `Up`. Reaching 620 is −80, past the threshold, so it turns `Down` and `IsInUpPlayZone` becomes false. Under the present lines, every one of these positions leaves `direction` at `None` and `IsInUpPlayZone` untouched.

I use the event's own `eventData.position` rather than `Input.mousePosition` for the samples. Both are screen pixels, but the event data is what the event system delivers with each drag call, so the samples match the events that produce them. The movement code keeps using `Input.mousePosition` as before.

Because the threshold depends on screen size, I recompute `dragDistance` at the start of every drag. `Awake` runs once, so a rotated or resized screen, or a `dragMultiplier` changed in the inspector, would otherwise leave a stale value. I keep the computation in `Awake` as well, so the field still holds a sensible value before the first drag.

Resetting matters as much as detecting. When a drag begins and passes all the existing checks, I set `startPointerPos` from the event and place `firstTouchPosition`, `lastTouchPosition` and `currentPointerPos` at that same point. I also clear the direction back to `None` and zero `dragDirectionDistance`. The same reset runs in the completion callback of `Back`, next to clearing `onRoad`, so a spray at home never reports a stale direction.

The direction is deliberately kept between release and arrival home. The return tween lasts 1 s, and anything reacting to the release should still see where the spray was aimed. `onRoad` blocks new drags until that callback runs, so the two resets cannot interleave with a live drag.

`IsInUpPlayZone` is public, and some other script may write it as well; that still has to be checked. To avoid trampling such a writer when detection is off, the reset and the helper only touch `IsInUpPlayZone` while `DetectDirections` is set. `direction` itself is private and always cleared. With the default `DetectDirections` of true, the flag becomes fully owned by the drag.

In `OnDrag`, I sample the pointer right after the spray moves to the cursor, but only while `haveToReturn` is false. This covers the normal `Moving` drag and the short window where a `Disabled` spray still follows the pointer. It skips the frame in which the 0.7 s limit triggers `Back`, and every later one, so a spray already heading home stops updating its direction. The early returns for `OnMouth`, `Treating`, `onRoad` and a cleared `SalivaTube.CanTreat` already keep those cases out.

In `OnEndDrag`, I take the release position as one last sample. It sits after the `Disabled` branch and the `haveToReturn` check, and before the `Treating` and `OnMouth` handling. A quick flick just before letting go can then still settle the direction. A spray that was sent back because it became `Disabled` does not get this sample, which is consistent with `OnDrag`.

Callers are unaffected. The tray set-up builds two `Spray` components, and another part of the program activates a `SprayEnabler` under the spray tray. None of them pass or receive anything that changes, and every existing public member keeps its name and type. The sorting raise of 10 and its paired drop of 10, the particle reset, the sounds and the tween timings are all untouched. The header comment gets a sentence on the new behaviour so it stays accurate.

A test should pin down the following cases:
- Travel exactly equal to `dragDistance` leaves the direction at `None`; just over it sets the direction.
- A reversal is measured from the highest or lowest point reached, not from the grab point.
- `IsInUpPlayZone` follows `Up` and `Down` while detection is on and is left alone while it is off.
- Starting a new drag and finishing `Back` both return the direction to `None`.
- With `dragMultiplier` at zero, no direction appears until the pointer actually moves, because the comparison is strict.

@@ -5,6 +5,10 @@
  * grab offset. Ending the drag, or staying Disabled too long, calls Back, which tweens the spray
  * home and on arrival undoes those changes and asks SprayEnabler to reset. onRoad blocks new drags
  * during the return, and the +10 and -10 sorting steps must stay paired.
+ * With DetectDirections set, vertical pointer travel of more than dragDistance (a share of the
+ * screen height) during a drag sets the Up or Down direction and IsInUpPlayZone. A reversal needs
+ * the same travel back from the turning point, and the direction is cleared when a new drag
+ * starts and when the spray is home again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +50,18 @@
 	[HideInInspector]
 	public Vector2 currentPointerPos;
 	private Spray.Direction direction = Spray.Direction.None;
+
+	/// <summary>
+	/// The vertical direction detected for the current drag, or None before the pointer has
+	/// travelled far enough and after the spray is home again.
+	/// </summary>
+	public Spray.Direction CurrentDirection
+	{
+		get
+		{
+			return this.direction;
+		}
+	}
 	private float dragTime;
 	private float dragDistance;
 	/// <summary>
@@ -128,6 +144,14 @@
 		this.particles.GetComponent<ParticleSystem>().Play();
 		this.haveToReturn = false;
 		this.dragTime = 0f;
+		// Direction detection starts afresh at the grab point, with the threshold taken from the
+		// current screen height so a resized or rotated screen uses the right distance.
+		this.dragDistance = Screen.height * this.dragMultiplier;
+		this.startPointerPos = eventData.position;
+		this.currentPointerPos = this.startPointerPos;
+		this.firstTouchPosition = this.startPointerPos;
+		this.lastTouchPosition = this.startPointerPos;
+		this.ResetDirection();
 		this.Shadow.enabled = false;
 		this.Shadow2.enabled = false;
 		if (CameraAspectBehaviour.Aspect == Aspects.iPad)
@@ -176,6 +200,11 @@
 			this.cursorPoint.Set(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z);
 			this.cursorPosition = Camera.main.ScreenToWorldPoint(this.cursorPoint) + this.offset;
 			base.transform.position = this.cursorPosition;
+			// A spray that has just been sent back stops tracking the drag direction.
+			if (!this.haveToReturn)
+			{
+				this.UpdateDirection(eventData.position);
+			}
 		}
 	}
 
@@ -204,6 +233,9 @@
 		{
 			return;
 		}
+		// The release point counts as a last pointer sample, so a short flick before letting go
+		// still settles the direction the spray was dragged toward.
+		this.UpdateDirection(eventData.position);
 		if (this.StateController.State == InstrumentsStates.Treating)
 		{
 			// A treating spray's running tweens are killed before it is sent back.
@@ -242,9 +274,46 @@
 				this.Drawers[i].sortingOrder -= 10;
 			}
 			this.onRoad = false;
+			// The direction is kept during the trip home and forgotten once the spray is back.
+			this.ResetDirection();
 			SprayEnabler.Instance.Reset();
 		});
 		base.transform.DOScale(this.StartScale * Vector3.one, 1f);
 		base.transform.DORotate(new Vector3(0f, 0f, this.StartRotation), 1f, RotateMode.Fast);
 	}
+
+	private void ResetDirection()
+	{
+		this.direction = Spray.Direction.None;
+		this.dragDirectionDistance = 0f;
+		if (this.DetectDirections)
+		{
+			this.IsInUpPlayZone = false;
+		}
+	}
+
+	private void UpdateDirection(Vector2 pointerPosition)
+	{
+		this.currentPointerPos = pointerPosition;
+		if (!this.DetectDirections)
+		{
+			return;
+		}
+		this.lastTouchPosition = pointerPosition;
+		this.dragDirectionDistance = this.lastTouchPosition.y - this.firstTouchPosition.y;
+		// While the pointer keeps going the way already detected, the anchor follows it, so a
+		// reversal is measured from the turning point and not from where the drag began.
+		if ((this.direction == Spray.Direction.Up && this.dragDirectionDistance > 0f) || (this.direction == Spray.Direction.Down && this.dragDirectionDistance < 0f))
+		{
+			this.firstTouchPosition = this.lastTouchPosition;
+			return;
+		}
+		if (Mathf.Abs(this.dragDirectionDistance) <= this.dragDistance)
+		{
+			return;
+		}
+		this.direction = (this.dragDirectionDistance > 0f) ? Spray.Direction.Up : Spray.Direction.Down;
+		this.IsInUpPlayZone = (this.direction == Spray.Direction.Up);
+		this.firstTouchPosition = this.lastTouchPosition;
+	}
 }
